The victory screen can only be driven by tapping or clicking its buttons. On Android the hardware back key does nothing here, although the screen already has a Back button with a confirmation dialog. On desktop there is no keyboard way to continue or to confirm leaving.

The back key, and Escape on desktop, should behave like the Back button. Return or keypad Enter should confirm the dialog while it is open and otherwise continue like Go. A single key press must never also trigger a tap in the same frame. Designers need an inspector switch to turn the keys off per scene.

Today `Update` does one thing: it calls `onGoClicked`, which raycasts from fresh touches on iPhone and Android, or from a fresh left click elsewhere. It dispatches the hit to Go, Back or Leaderboard. Nothing reads keys at all. Unity reports the Android hardware back key as `KeyCode.Escape`, so on a phone that key is simply swallowed on this screen. Players expect it to ask whether to leave, and the Back button already does exactly that through `showOrHideAlertDialog`.

The building blocks for the new behaviour already exist in the class. `showOrHideAlertDialog` toggles the dialog. When the dialog is showing, it calls `alertDialog.btnCancelClicked()`, which probably comes back to `onAlertDialogCancel` and parks the dialog at y 9999. Otherwise it moves the dialog to y -2. `onAlertDialogOk` opens the main menu. `openNextLevelScene` picks GameScene or SelectGameType from "lastScene". So the keys only need to be routed to these existing methods, and no new navigation is needed.

Escape maps straight to `showOrHideAlertDialog`, so it behaves exactly like a tap on Back, including closing the dialog when it is already open. Return and keypad Enter need to know whether the dialog is up. While it is up they should confirm through `onAlertDialogOk`. Otherwise they should act as Go. The "is it shown" test currently lives inline in `showOrHideAlertDialog` as `-2 == this.alertDialog.transform.position.y`. I pull that comparison into a small `isAlertDialogShown` method, and both the toggle and the Enter handling use it. That keeps the one exact-height convention in one place, and its explanatory comment moves with it. The comment in `onAlertDialogCancel` about the toggle treating only y == -2 as shown stays true.

I considered putting the key checks inside `onGoClicked`, since that is where input is read today. That method is already split by platform with duplicated raycast branches. The keys must work on every platform, and the back key matters most on Android, inside the touch branch. Adding them there would mean adding them twice. A separate method called from `Update` is simpler and makes the ordering explicit.

The ordering matters. If a player presses Enter and taps Go in the same frame, both would try to start a level load, or one would open the main menu while the other loads a game scene. The new method therefore returns true when a key fired. `Update` then returns early and skips `onGoClicked` for that frame. Keys win because they are unambiguous. A tap still needs a raycast that may hit nothing. Only `GetKeyDown` is used, so holding a key fires once, just as only `TouchPhase.Began` and `GetMouseButtonDown` count for pointers.

Some scenes may not want keys, for instance a kiosk build or a scene where Escape is reserved. I add a public `keyboardShortcuts` field that defaults to true, so it shows in the inspector. Existing scenes that have no serialized value for it pick up the initializer, so they gain the keys without edits. With the field off, the method returns false immediately and `Update` behaves exactly as it does now.

Two examples. Take "lastScene" at 2 with the dialog parked at 9999, and the player presses Return. Today nothing happens. With the change, `isAlertDialogShown` is false, `openNextLevelScene` runs, the loading background is shown, the camera is turned off and GameScene loads. Now take a player on Android who taps Back, which moves the dialog to y -2, and then presses the hardware back key. Today the key is ignored and the dialog stays up. With the change, Escape calls `showOrHideAlertDialog`, which sees y == -2 and cancels, so the dialog goes back to 9999. Pressing Return instead, while the dialog is at -2, opens MainMenu through `onAlertDialogOk`.

There are a few edge cases. With "lastScene" above 3, Enter goes to SelectGameType, exactly as Go does, because it calls the same method. Enter while the dialog is open never reaches Go, which matches what the dialog is asking. `isAlertDialogShown` dereferences `alertDialog` just as `showOrHideAlertDialog` already does. So a scene without a dialog fails on Escape or Enter the same way it already fails on a Back tap. I am not adding a guard the rest of the class does not have. The existing `ConfirmationDialogVictoryScreen` path, which calls `sharedInstance().openMainMenu()`, is untouched.

Apart from the method bodies, the class summary has to mention the keys and the switch, because it currently describes `Update` as checking only taps and clicks. The moved comment in `showOrHideAlertDialog` also has to be reworded, since the comparison now lives in the helper.

Tests should cover the following. Escape with the dialog at 9999 moves it to -2, and a second Escape hides it again. Return with the dialog hidden loads the scene chosen by "lastScene", both at 3 or below and above 3. Return with the dialog shown loads MainMenu. With `keyboardShortcuts` false, none of these keys change anything. A frame that has both a key press and a tap on Go performs only the key's action.

@@ -3,8 +3,10 @@
 /// appends them to the labels and adds a bonus for collected items. It then submits the total
 /// through GoogleGamesBinding when it is positive. Every frame, Update checks for a tap or click on
 /// the Go, Back or Leaderboard button. Go loads a scene chosen by "lastScene", and Back toggles an
-/// alert dialog whose OK opens the main menu and whose Cancel hides it. The static instance is set
-/// in Start, so sharedInstance returns null before then.
+/// alert dialog whose OK opens the main menu and whose Cancel hides it. Unless keyboardShortcuts is
+/// off, Escape (the Android back key) acts as Back, and Return or keypad Enter acts as OK while the
+/// dialog is shown and as Go otherwise. The static instance is set in Start, so sharedInstance
+/// returns null before then.
 /// </summary>
 [System.Serializable]
 public class VictoryScreenController : BaseScript {
@@ -19,6 +21,11 @@
     public UnityEngine.GUITexture textureBackground;
     public UnityEngine.GUITexture textureBackgroundLoading;
     public AlertDialog alertDialog;
+    /// <summary>
+    /// When true, Escape (the hardware back key on Android) toggles the alert dialog, and Return or
+    /// keypad Enter confirms it while it is shown or acts as Go while it is hidden.
+    /// </summary>
+    public bool keyboardShortcuts = true;
     [System.NonSerialized]
     private static VictoryScreenController instance;
     /// <summary>
@@ -45,6 +52,37 @@
         UnityEngine.Vector3 position = this.alertDialog.transform.position;
         position.y = 9999;
         this.alertDialog.transform.position = position;
+    }
+    
+    /// <summary>
+    /// Returns true when a shortcut key fired, so taps and clicks in the same frame are skipped and
+    /// two scene loads are never started at once.
+    /// </summary>
+    public bool onShortcutKeyPressed()
+    {
+        if (!this.keyboardShortcuts)
+        {
+            return false;
+        }
+        // Unity reports the Android back key as Escape, so one check covers both.
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+        {
+            this.showOrHideAlertDialog();
+            return true;
+        }
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter))
+        {
+            if (this.isAlertDialogShown())
+            {
+                this.onAlertDialogOk();
+            }
+            else
+            {
+                this.openNextLevelScene();
+            }
+            return true;
+        }
+        return false;
     }
     
     /// <summary>
@@ -148,11 +186,17 @@
         }
     }
     
+    public bool isAlertDialogShown()
+    {
+        // The exact comparison works because the dialog is only ever placed at exactly -2. Any
+        // other height, including 9999, counts as hidden.
+        return -2 == this.alertDialog.transform.position.y;
+    }
+    
     public override void showOrHideAlertDialog()
     {
-        // The exact comparison works because the dialog is only ever placed at exactly -2. Any
-        // other height, including 9999, counts as hidden and leads to showing it.
-        if (-2 == this.alertDialog.transform.position.y)
+        // A hidden dialog, at any height other than -2, is shown; a shown one is cancelled.
+        if (this.isAlertDialogShown())
         {
             this.alertDialog.btnCancelClicked();
         }
@@ -245,7 +289,12 @@
     
     public override void Update()
     {
-        // Input is polled here every frame.
+        // Input is polled here every frame. Shortcut keys are checked first; when one fires, taps
+        // and clicks are ignored for that frame.
+        if (this.onShortcutKeyPressed())
+        {
+            return;
+        }
         this.onGoClicked();
         return;
     }
